The Contact Us mail reaches us as plain text only. The visitor's name, address and phone run straight into the message, the address is clickable only if the mail program happens to make it so, and details left empty show up as "<>" or a bare "Phone: ". Please have the mail carry an HTML version too: the details set apart from the message, the address as a real link, a missing phone left out, a missing address said plainly, and the visitor's line breaks kept. What visitors type must appear exactly as text. The plain text stays as it is.

SendContactUsEmail puts everything into one string for message.Body: a "From: " line with both names and the address in angle brackets, a "Phone: " line, a blank line, then what the visitor wrote. Nothing but that blank line separates the details from the message, and nothing in the mail marks the address as a link. The string is also built the same way whatever the visitor fills in, so empty fields leave their labels and brackets behind.

I want to add a second version of the content, not replace the first. MailMessage supports this directly: when Body is set and an AlternateView is added, the mail goes out with both, and the reader's program picks the one it can show. Setting IsBodyHtml and writing markup into Body would be shorter, but it would take the plain text away from anyone who reads or filters on it. So the Body expression stays untouched, and the HTML goes in as a view with the text/html media type in UTF-8. The view belongs to the message, so disposing the message disposes it too.

For the address I take the entries of message.ReplyToList instead of the raw email string. Those are already parsed MailAddress objects, so the link points to the same place a reply goes, and if the field holds more than one address each gets its own row. The link is composed from User and Host, with only the user part escaped: escaping the whole address would also turn the "@" into "%40", which a mailto link should keep literal. A user part of "a+b" becomes "a%2Bb" in the link, while the text the reader sees still says "a+b". If the list is empty, which is probably what happens when no address is typed, the row says "(not given)", so the reader knows a reply will not get to the visitor.

Everything the visitor types has to be encoded before it goes into markup, otherwise a message with a "<" in it would lose text on screen. Take the message "Is the gate < 4 m?", a line break, then "Thanks". Today it stands in the body as typed, and it still does in the plain version. In the HTML version it becomes "Is the gate &lt; 4 m?<br>" followed by "Thanks" on the next line. Encoding comes first and the breaks are put in afterwards, because the other order would encode the br tags as well. I bring "\r\n" down to "\n" before replacing, so both kinds of line ending give exactly one break.

Now take a visitor with first name "Test", last name "Visitor", no address and no phone. The plain text reads "From: Test Visitor <>" and then "Phone: " with nothing behind it. The HTML version shows a Name row with "Test Visitor", an Email row with "(not given)" and no Phone row. The row helper skips blank values, which also covers both names being empty, since the joined name is trimmed first. Nulls pass through string concatenation today without trouble, so the new code must not start failing on them: HtmlEncode returns null for a null phone, which the row helper skips, and a null message is treated as empty.

The signature stays the same, so HomeController keeps calling the method with its six values. The new code sits only in the contact path; the private Send is not touched. The method's comment should mention the two versions, since that is something the recipient notices.

A test can write the mail to a pickup directory and read it back. It should pin down that the plain part equals today's string, that a "<" in the message arrives encoded in the HTML part, that each line break gives one br, that an empty phone gives no row, and that a "+" in the address is escaped in the link but not in its text.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Web;
 
 namespace RanchBuddy.Core.Services.Impl
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Sends what a visitor wrote on Contact Us to the site's contact address (appSettings
-        /// "ContactUsEmail"); a reply goes to the visitor.
+        /// "ContactUsEmail"); a reply goes to the visitor. The mail holds the same content as plain
+        /// text and as HTML.
         /// </summary>
         public static void SendContactUsEmail(string email, string subject, string firstName, string lastName, string body, string phone)
         {
@@ -26,6 +29,8 @@
                 message.Subject = "Contact Us: " + subject;
                 message.Body = "From: " + firstName + " " + lastName + " <" + email + ">\r\n" +
                     "Phone: " + phone + "\r\n\r\n" + body;
+                string html = BuildContactUsHtml((firstName + " " + lastName).Trim(), message.ReplyToList, phone, body);
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html));
                 client.Send(message);
             }
         }
@@ -48,6 +53,39 @@
             Send(email, "Welcome to RanchBuddy", "Welcome to RanchBuddy! Please verify your email address by opening this link:\r\n" + link);
         }
 
+        /// <summary>
+        /// Builds the HTML version of a Contact Us mail: a table of the visitor's details, then the
+        /// message with its line breaks. Everything the visitor typed is encoded.
+        /// </summary>
+        private static string BuildContactUsHtml(string name, MailAddressCollection addresses, string phone, string body)
+        {
+            StringBuilder html = new StringBuilder("<html><body><table>");
+            AppendRow(html, "Name", HttpUtility.HtmlEncode(name));
+            foreach (MailAddress address in addresses)
+            {
+                string link = "mailto:" + Uri.EscapeDataString(address.User) + "@" + address.Host;
+                AppendRow(html, "Email", "<a href=\"" + HttpUtility.HtmlAttributeEncode(link) + "\">" +
+                    HttpUtility.HtmlEncode(address.Address) + "</a>");
+            }
+            if (addresses.Count == 0)
+                AppendRow(html, "Email", "(not given)");
+            AppendRow(html, "Phone", HttpUtility.HtmlEncode(phone));
+
+            string text = HttpUtility.HtmlEncode(body ?? String.Empty);
+            text = text.Replace("\r\n", "\n").Replace("\n", "<br>\r\n");
+            html.Append("</table><hr><p>").Append(text).Append("</p></body></html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Appends a table row with a label and a value that is HTML already; a blank value gets no row.
+        /// </summary>
+        private static void AppendRow(StringBuilder html, string label, string valueHtml)
+        {
+            if (!String.IsNullOrWhiteSpace(valueHtml))
+                html.Append("<tr><th align=\"left\">" + label + "</th><td>" + valueHtml + "</td></tr>\r\n");
+        }
+
         private static void Send(string email, string subject, string body)
         {
             using (MailMessage message = new MailMessage())
